Owner-drawn list and combo entries look soft at fractional display scaling. The bitmap size is cut down to whole pixels and the picture is then stretched over the control. A side thinner than one device pixel gives a bitmap that cannot be created.

Entries should show exactly one bitmap pixel per device pixel, stay inside the control, and paint at any non-zero size. The handler's rectangle may therefore grow by a pixel. A changed font or flow direction should repaint the entry, and the right-to-left mirroring should not outlast the drawing of the picture.

OnDrawItem paints through System.Drawing onto a bitmap and then hands that bitmap to the Avalonia drawing context. The bitmap's sides come from Bounds times the DPI scale, cast to int, so any fraction is dropped. The destination rectangle, however, is the full Bounds. Whenever the product is not a whole number, the two disagree and DrawImage has to resample. Text and one-pixel lines suffer most from that, and they are most of what an owner-drawn entry contains.

Take a control of 100.5 x 20.3 at scale 1.5. The products are 150.75 and 30.45, so the present lines make a 150 x 30 bitmap and spread it over 150.75 x 30.45 device pixels. That is a stretch of 0.5 percent across and 1.5 percent down, enough to smear glyph edges. A 100 x 20 control at the same scale gives exactly 150 x 30 and is fine, which is why the softness appears only at some sizes and scales.

The truncation also has a harder failure. The guard at the top returns only when a side is exactly zero. A control 0.6 wide at scale 1.5 passes it, yet 0.9 casts to 0, and the result is the very zero-sided bitmap the comment says System.Drawing cannot create. Such a size may occur briefly during layout, so the size calculation should never yield zero for a control that has any area.

I considered rounding to the nearest pixel and keeping the destination as it is. That makes the stretch smaller but does not remove it, since 151 pixels would still be squeezed into 150.75. Rounding down and drawing unstretched would leave a strip along the right and bottom edges unpainted. Rounding up and showing the bitmap at its own size, pixel count divided by scale, covers the whole control and needs no resampling for size. The only cost is an overhang of less than a pixel, and a clip to the bounds takes care of it.

With that approach the 100.5 x 20.3 example gets a 151 x 31 bitmap, shown at about 100.67 x 20.67 units, which is exactly 151 x 31 device pixels at scale 1.5. The clip then trims the last column and row back to the bounds. The 100 x 20 control still gets 150 x 30 and a destination of 100 x 20, so its picture is the same size as before. The 0.6 wide control gets a bitmap one pixel wide.

A bare ceiling is too eager, because floating point can land just above a whole number. 100 times 1.1 comes out slightly more than 110 in double arithmetic, and a plain ceiling would make that 111. The reverse also happens: a product meant to be whole can fall just short, and the present cast then loses a complete pixel. Subtracting a tolerance of 0.001 pixel before the ceiling settles both cases. For a sliver so thin that the tolerance swallows it, a minimum of one pixel keeps the bitmap valid.

The rectangle given to the handler still covers the whole bitmap, so it now follows the rounded-up size. A handler that draws a frame on the last column may see that column partly clipped when the bounds end inside a device pixel. I prefer that to giving the handler a smaller rectangle, because a background fill based on it would then leave a gap at the edge. The comment beside the event arguments should say that the rectangle can reach slightly past the control.

The right-to-left branch needs attention too. It pushes a transform and never releases it, so the mirroring stays on the drawing context after OnDrawItem is done with it. Since I am adding a clip that must be released anyway, both belong in using statements around the DrawImage call. The clip goes outside the transform, so it is expressed in the control's own coordinates and is right in both directions. Whether a subclass draws anything after calling OnDrawItem still has to be checked; if one does, that drawing is no longer mirrored, which is surely what its author expects.

Mirroring around Bounds.Width keeps working with the slightly larger picture. In the example, the destination from 0 to about 100.67 maps to the range from about -0.17 to 100.5, so the overhang falls on the other side and the same clip removes it. For left-to-right I use the identity matrix, so there is a single drawing path and not two nested variants of it.

A picture that is exact in size can still be out of date. The font is obtained from the control when the bitmap is painted, and the flow direction decides the mirroring, yet the condition in OnPropertyChanged names only the three trigger properties and DataContext. A changed font size or direction therefore does not ask for a repaint there. I add family, size, style and weight, which are probably what the font helper reads, together with FlowDirection. The base class may already invalidate in some of these cases, but asking again is harmless.

The combo box and list box entry classes both derive from this one and call OnDrawItem, so its signature stays as it is and neither needs to change. The size calculation becomes a small private static method, because width and height must follow the same rule and the tolerance deserves one explained home. One limit remains: if an entry's origin itself sits between device pixels, the picture can still be resampled by that offset. Avalonia's layout rounding normally prevents this, so I leave positions alone.

Tests should pin the rectangle the handler receives: 151 x 31 for 100.5 x 20.3 at scale 1.5, 150 x 30 for 100 x 20 at the same scale, 110 wide for 100 at 1.1, and one pixel wide for 0.6 at 1.5. A right-to-left case should check that something drawn after OnDrawItem is not mirrored and that nothing shows outside the bounds. A last case should change FontSize and then FlowDirection on a displayed entry and expect the handler to run again each time.

@@ -1,9 +1,11 @@
 /*
  * Base for list and combo entries that are painted by a System.Windows.Forms-style DrawItem
  * handler instead of a template. Subclasses gather the index and state in Render and then call
- * OnDrawItem. OnDrawItem draws through System.Drawing onto a bitmap sized for the current DPI and
- * shows that bitmap scaled back into the control's bounds. Three bool properties and DataContext
- * act only as redraw triggers: setting any of them invalidates the visual.
+ * OnDrawItem. OnDrawItem draws through System.Drawing onto a bitmap with one pixel for every device
+ * pixel the control touches. The bitmap is shown at exactly that size and clipped to the control's
+ * bounds, so it is never stretched. Three bool properties and DataContext act only as redraw
+ * triggers: setting any of them invalidates the visual. Font and flow direction are painted into
+ * the picture, so changing one of those invalidates it as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,16 +57,35 @@
             if (change.Property == IsSelectedChangedProperty ||
                 change.Property == IsEnabledChangedProperty ||
                 change.Property == IsMouseOverChangedProperty ||
-                change.Property == DataContextProperty
+                change.Property == DataContextProperty ||
+                change.Property == FontFamilyProperty ||
+                change.Property == FontSizeProperty ||
+                change.Property == FontStyleProperty ||
+                change.Property == FontWeightProperty ||
+                change.Property == FlowDirectionProperty
                 )
             {
                 // Redraw
                 InvalidateVisual();
             }
         }
+
+        /// <summary>
+        /// Number of device pixels needed to cover one side of the control, at least one.
+        /// </summary>
+        private static int GetPixelLength(double length, double scale)
+        {
+            // A product that should be whole can miss it by a rounding error, e.g. 100 * 1.1 is
+            // slightly more than 110. The tolerance keeps that from adding a pixel.
+            const double tolerance = 0.001;
+
+            return System.Math.Max(1, (int)System.Math.Ceiling(length * scale - tolerance));
+        }
+
         protected void OnDrawItem(DrawingContext drawingContext, int index, bool isSelected, bool isEnabled, bool isMouseOver, bool comboboxEdit, DrawItemEventHandler drawItem)
         {
-            // A zero side would give a bitmap System.Drawing cannot create, so nothing is drawn.
+            // Without any area there is nothing to draw. A side thinner than a device pixel is
+            // still drawn, GetPixelLength gives it one pixel.
             if (Bounds.Width == 0 || Bounds.Height == 0)
                 return;
 
@@ -85,32 +106,46 @@
                 state |= DrawItemState.ComboBoxEdit;
             
             // The bitmap is made in device pixels, e.g. a 100 x 20 control at scale 1.5 gives a
-            // 150 x 30 image, which DrawImage later fits back into the 100 x 20 bounds. Fractions
-            // are truncated by the int casts.
+            // 150 x 30 image. Fractions are rounded up so that the image always covers the
+            // control, e.g. 100.5 x 20.3 at scale 1.5 gives 151 x 31.
             var scale = System.Windows.Forms.Helper.GetDpiScale(this);
-            using (var image = new System.Drawing.Bitmap((int)(Bounds.Width*scale), (int)(Bounds.Height * scale)))
+            var pixelWidth = GetPixelLength(Bounds.Width, scale);
+            var pixelHeight = GetPixelLength(Bounds.Height, scale);
+
+            using (var image = new System.Drawing.Bitmap(pixelWidth, pixelHeight))
             {
                 using (var gr = System.Drawing.Graphics.FromImage(image))
                 using(var font = System.Windows.Forms.Helper.GetFont(this, 1d))
                 {
                     gr.FontScale = (float)scale;
                     // The handler gets a rectangle covering the whole bitmap in device pixels,
-                    // plus the index and state flags.
+                    // plus the index and state flags. Its last column and row can reach past the
+                    // control by part of a pixel.
                     drawItem.Invoke(this, new DrawItemEventArgs(gr, font, new System.Drawing.Rectangle(0, 0,
                         image.Width, image.Height), index, state));
                 }
 
                 var avaloniaImage = System.Windows.Forms.Helper.GetImage(image, 0, 0);
 
+                // Dividing by the scale puts each bitmap pixel on exactly one device pixel. The
+                // part of a pixel that was added by rounding up is cut off by the clip.
+                var clip = new Rect(0, 0, Bounds.Width, Bounds.Height);
+                var target = new Rect(0, 0, pixelWidth / scale, pixelHeight / scale);
+
                 // In right-to-left layout the image is mirrored: x is scaled by -1, then shifted
                 // by the width so the picture lands back inside the bounds.
+                var transform = Matrix.Identity;
                 if (FlowDirection == FlowDirection.RightToLeft)
                 {
-                    drawingContext.PushTransform(Matrix.CreateScale(-1, 1) *
-                                                    Matrix.CreateTranslation(Bounds.Width, 0));
+                    transform = Matrix.CreateScale(-1, 1) *
+                                Matrix.CreateTranslation(Bounds.Width, 0);
                 }
-            
-                drawingContext.DrawImage(avaloniaImage, new Rect(0, 0, Bounds.Width, Bounds.Height));
+
+                using (drawingContext.PushClip(clip))
+                using (drawingContext.PushTransform(transform))
+                {
+                    drawingContext.DrawImage(avaloniaImage, target);
+                }
             }
         }
     }
